Saving connection settings over an existing settings file can destroy that file. SaveSaveToConnectionStringParameters writes straight onto the given path, so if the write breaks off partway, for instance because the disk is full or a value cannot be written as XML, the method reports false but the earlier settings are already gone or cut short. A save that reports failure should leave the earlier file with its previous content, and should not leave a partial file where none existed. Successful saves must produce the same XML at the same path, and failures must still be logged and reported as false.

The save builds an XmlDocument in memory and hands it to doc.Save(filename) as its last step. The comment at the top of the try block presents this as protection: no file is created unless every element is built without an exception. That holds for the building phase, but says nothing about the writing phase, and the writing phase is where an existing file is at risk.

XmlDocument.Save with a path opens that path for writing and discards what was there before the first element goes out. From then on the earlier settings exist nowhere. If anything throws before the last byte is written, the exception handling turns it into false, which a caller will naturally read as "nothing was saved". What has really happened is that the old settings are lost and the path holds an empty or incomplete document.

There are two ways to get there. One is the environment: a full disk, a dropped network share, a removed drive. The other is the data. Most of the fields are public strings assigned to InnerText as they stand, and the writer only objects to some content when it serializes it. An unpaired surrogate is the clearest case: I expect setting InnerText to accept it and the XML writer to reject it, by which time the destination has already been emptied.

Take a file that holds the project name "Brakes", and a save to the same path with ProjectName set to "Brakes" followed by a lone \uD83D. With the present line, doc.Save(filename) empties the file, writes the earlier elements, throws at the project name, and the method returns false. The file no longer holds the complete document and probably does not parse. With the new code the same exception arises while a temporary file is being written. That file is removed, the method still returns false, and the path still holds the complete document with "Brakes" in it.

The loss matters because of what the file carries. The connection window decrypts DatabaseCiphedPassword and passes Rms and ProjectName on when it connects, so a ruined file probably means typing the whole connection in again. A failed attempt to update settings should not cost the user the settings that worked.

The approach I choose is to write the document to a temporary file in the destination's own folder and let it take the destination's place only once it is complete. doc.Save still does the writing, with the same declaration and encoding, so the bytes of a successful save are the same as before. Only the moment at which they appear under the final name changes.

A lighter option would be to serialize into a MemoryStream first and then write the bytes to the path. That covers the bad-character case but not the full disk, since the final write would still empty the destination before it is sure to finish. Another would be to read the old bytes, save in place and put them back on failure. That depends on a second write succeeding on a disk that has just refused the first one, and it protects nothing if the process dies in between. The temporary file handles all of these with one mechanism.

The folder matters. A file in the system's temporary directory may sit on another volume, where File.Replace does not work and a move becomes a copy that can itself break off. Keeping the temporary file beside the destination avoids that. Since filename may be relative, I resolve it with Path.GetFullPath first, so that Path.GetDirectoryName returns a real folder for something as short as "rms.xml". The name itself comes from Path.GetRandomFileName with a .tmp extension, which makes a collision negligible and a stray leftover easy to recognise.

Two cases need different calls for the final step. When the destination exists, File.Replace swaps the new file in and is meant to carry over the attributes and access rules of the replaced file. When it does not exist, File.Replace would throw, so File.Move is right there. A first save that fails therefore leaves nothing at the path, where today it can leave a fragment.

File.Replace has a corner of its own. It can fail after the earlier file has been moved aside but before the new one has taken its name. Without a backup path the earlier content can be lost at that point, which would bring back the very fault I am removing. So I pass a backup path, and if an exception arrives while the backup exists and the destination does not, I move the backup back before rethrowing. The backup is deleted only after a successful replace, so if even the move back fails, the old settings are still on disk under the backup name.

Cleaning up must not change the verdict. If the new file is in place and deleting the backup fails, the save has still succeeded and should return true, so the deletion logs its own exception through GenericLog and carries on. The same helper removes the temporary file in the finally block. After a successful replace or move that file no longer exists, so the existence check makes the call harmless.

One thing does become stricter. The save now has to be able to create a file in the destination folder, where overwriting an existing file needed only write access to that file. A user with rights to the file but not to its folder would now get false, with the old file unharmed. I accept that, because creating the settings file in the first place already needed the same right, and there is no safe replacement without it. A missing folder behaves as before: the write into it throws and the method returns false.

Some wording has to follow. The comment at the start of the try block explains safety by the in-memory build alone, and the one before the final return speaks of doc.Save returning, which is no longer the last step. The method's documentation has empty param and returns tags, a good place to state what false now guarantees, and the header gains a sentence on it. The signature stays as it is, so callers need no change.

For tests, I would save valid settings, then save to the same path with an unpaired surrogate in ProjectName, and check that the result is false, the file's bytes are identical to those after the first save, and the folder holds no extra files. The same bad value with a fresh path should return false and leave no file. A plain overwrite should return true, load back with the new values and leave no .tmp file, and a relative path should work the same way. A read-only destination is worth a case too: it should still give false with the content untouched.

@@ -7,6 +7,8 @@
  * ignoring case and order, and keeps defaults for missing or unparsable ones. Both methods share
  * the node-name constants, so renaming one changes the writer and the reader together. Both log
  * any exception through GenericLog and report failure as false or null instead of throwing.
+ * The save completes a temporary file beside the destination before replacing it, so a failed
+ * save does not damage settings that were saved earlier.
  */
 using System;
 using System.Xml;
@@ -103,6 +105,12 @@
                           /// uses the declaration's encoding when writing to a file.
                           /// </summary>
                           private const string XmlEnconding = "utf-8";
+
+                          /// <summary>
+                          /// Extension of the short-lived files that the save creates beside the
+                          /// destination. It makes a file left behind by a crash easy to recognise.
+                          /// </summary>
+                          private const string TemporaryFileExtension = ".tmp";
 
                           /// <summary>
                           /// Name of the single root element. The loader compares the document's
@@ -203,10 +211,13 @@
                           }
 
                           /// <summary>
-                          /// Create parameters file
-                          /// </summary>
-                          /// <param name="filename"></param>
-                          /// <returns></returns>
+                          /// Create parameters file, replacing an earlier one only when the new one
+                          /// is complete
+                          /// </summary>
+                          /// <param name="filename">Destination path. The save must be able to create
+                          /// files in its folder.</param>
+                          /// <returns>True if the file was written. False if it was not, in which case
+                          /// an earlier file keeps its content.</returns>
                           public bool SaveSaveToConnectionStringParameters(string filename)
                           {
                               // Starts as false so that a blank filename returns false without
@@ -219,8 +230,8 @@
                                   try
                                   {
                                       // The document is built in memory and written only at the
-                                      // end, so no file is created unless every element is built
-                                      // without an exception.
+                                      // end. The destination is not touched until the whole
+                                      // document has also been written to a temporary file.
                                       XmlDocument doc = new XmlDocument();
 
                                       XmlDeclaration xmldecl;
@@ -305,7 +316,7 @@
 
                    // paremeters escrits al fitxer, sempre que es pugui
 
-                                      doc.Save(filename);
+                                      WriteDocumentToFile(doc, filename);
 
                                       //Create succeed
                                       returnValue = true;
@@ -322,8 +333,83 @@
 
                               }
 
-                              // True only when doc.Save returned without throwing.
+                              // True only when the complete document is in place at filename.
                               return returnValue;
+                          }
+
+                          /// <summary>
+                          /// Writes the document to a temporary file in the destination folder and
+                          /// then puts that file in the place of the destination. Exceptions reach
+                          /// the caller, after the earlier file is back under its own name.
+                          /// </summary>
+                          /// <param name="doc">Document to write</param>
+                          /// <param name="filename">Destination path, relative or absolute</param>
+                          private static void WriteDocumentToFile(XmlDocument doc, string filename)
+                          {
+                              string destinationPath = Path.GetFullPath(filename);
+                              string temporaryPath = GetTemporaryPath(destinationPath);
+                              string backupPath = GetTemporaryPath(destinationPath);
+
+                              try
+                              {
+                                  // A failure here leaves the destination untouched.
+                                  doc.Save(temporaryPath);
+
+                                  if (File.Exists(destinationPath))
+                                  {
+                                      File.Replace(temporaryPath, destinationPath, backupPath);
+                                      DeleteTemporaryFile(backupPath);
+                                  }
+                                  else
+                                  {
+                                      // File.Replace needs an existing destination.
+                                      File.Move(temporaryPath, destinationPath);
+                                  }
+                              }
+                              catch
+                              {
+                                  // File.Replace can fail after moving the earlier file to the
+                                  // backup path. In that case the earlier file is moved back.
+                                  if (File.Exists(backupPath) && File.Exists(destinationPath) == false)
+                                  {
+                                      File.Move(backupPath, destinationPath);
+                                  }
+
+                                  throw;
+                              }
+                              finally
+                              {
+                                  DeleteTemporaryFile(temporaryPath);
+                              }
+                          }
+
+                          /// <summary>
+                          /// Returns a random path in the folder of the destination, so that the
+                          /// file can be renamed to the destination without changing volume.
+                          /// </summary>
+                          private static string GetTemporaryPath(string destinationPath)
+                          {
+                              string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension);
+                              return Path.Combine(Path.GetDirectoryName(destinationPath), temporaryName);
+                          }
+
+                          /// <summary>
+                          /// Deletes a temporary file if it exists. A failure is only logged, because
+                          /// a leftover file does not change whether the save succeeded.
+                          /// </summary>
+                          private static void DeleteTemporaryFile(string path)
+                          {
+                              try
+                              {
+                                  if (File.Exists(path))
+                                  {
+                                      File.Delete(path);
+                                  }
+                              }
+                              catch (Exception ex)
+                              {
+                                  GenericLog.GetInstance().WriteException(ex);
+                              }
                           }
 
                          /// <summary>
